The long description of a selected project lists planned effort ("Plan") and booked time ("Ist"), but not how much is left, so planners subtract the two by hand. For projects with a planned effort, show the remaining amount on its own line labelled "Rest", directly after "Ist" and in the same unit. It should go negative when a project is overbooked. Projects without a plan keep today's text.

GetLongDescription writes a Plan line from Project.Effort and an Ist line from Project.BookedTime. Each value is multiplied by 60, divided by one or by HoursPerDay depending on showHours, and formatted with two decimals. Both numbers needed for the remainder are therefore at hand, but they only exist inside two long string expressions and are never compared. Someone deciding whether a project still has room has to do the subtraction from the displayed text.

I want the remainder to come from the same converted amounts as the other two lines, not from their formatted strings. So I hold the planned and booked amounts as decimals first and subtract those. A third copy of the divide-and-format expression would be easy to get out of step with the first two, so the division and the "0.00" format move into one small private helper that all three lines use. The unit text stays outside the helper, because the Plan line has an extra space before "Std." that the Ist line lacks, and I don't want to alter existing output as a side effect.

Take Effort 2 and BookedTime 0.5 with showHours true. Today the list has "Plan: 120.00  Std." and "Ist: 30.00 Std.", then goes straight on to the project period. With the new code those two lines read the same and "Rest: 90.00 Std." follows them. In days, with HoursPerDay at 8, the present lines give 15.00 and 3.75, and the new line adds "Rest: 11.25 PT".

A null Effort counts as 0, and subtracting bookings from that would give a negative remainder for a project that simply was never planned. That would look like an overrun, so the Rest line only appears when the planned amount is above zero. With Effort null and BookedTime 0.5 the list stays as it is now. An overbooked project is the opposite case: Effort 1 and BookedTime 1.5 give "Rest: -30.00 Std.", and I keep the minus sign because clamping to zero would hide exactly what the planner needs to see. Each line is rounded on its own, so in days the figures can miss each other by a hundredth: converted amounts of 2 and 1 at 8 hours per day show as 0.25, 0.13 and 0.13. I accept that, since subtracting rounded values would make the remainder itself less exact.

The visible consequence for callers is one more entry in the returned list for planned projects, placed before the period line. Anything that picks entries by position after Ist would shift; callers probably just display the lines, but that still has to be checked. Tests should pin the hours and days examples above, the negative remainder, the missing Rest line for a null or zero Effort, and the unchanged Plan and Ist texts including the double space.

@@ -813,8 +813,19 @@
             }
 
             /// <summary>
+            /// Divides the amount by 1 for hours or by HoursPerDay for days and formats it with two
+            /// decimals. Example: 120 in hours gives "120.00", and in days with HoursPerDay 8 gives
+            /// "15.00". The unit is not part of the result.
+            /// </summary>
+            private static string FormatEffort(decimal amount, bool showHours)
+            {
+                return (amount / (showHours ? decimal.One : CacheManager.Instance.PrimeSettings.HoursPerDay)).ToString("0.00");
+            }
+
+            /// <summary>
             /// Expects Category, Customer and Project to be set, as UpdateProjectDescription does.
-            /// A null member throws.
+            /// A null member throws. The "Rest" line is present only for a project with a planned
+            /// effort.
             /// </summary>
             public List<string> GetLongDescription(bool showHours)
             {
@@ -822,12 +833,18 @@
                 output.Add("Kategorie: " + Category.Name);
                 output.Add("Kunde: " + Customer.Name);
                 output.Add("Projekt: " + Project.Name);
-                // A null Effort or BookedTime counts as 0. The value is multiplied by 60, divided
-                // by 1 for hours or by HoursPerDay for days, and formatted with two decimals.
-                // Example: Effort 2 in hours gives "120.00", and in days with HoursPerDay 8 gives
-                // "15.00".
-                output.Add("Plan: " + ((decimal)(Project.Effort.GetValueOrDefault() * 60) / (showHours ? decimal.One : CacheManager.Instance.PrimeSettings.HoursPerDay)).ToString("0.00") + " " + (showHours ? " Std." : "PT"));
-                output.Add("Ist: " + ((decimal)(Project.BookedTime.GetValueOrDefault() * 60) / (showHours ? decimal.One : CacheManager.Instance.PrimeSettings.HoursPerDay)).ToString("0.00") + " " + (showHours ? "Std." : "PT"));
+                // A null Effort or BookedTime counts as 0. The values are multiplied by 60 before
+                // they are formatted. Example: Effort 2 in hours gives "120.00".
+                var planned = (decimal)(Project.Effort.GetValueOrDefault() * 60);
+                var booked = (decimal)(Project.BookedTime.GetValueOrDefault() * 60);
+                output.Add("Plan: " + FormatEffort(planned, showHours) + " " + (showHours ? " Std." : "PT"));
+                output.Add("Ist: " + FormatEffort(booked, showHours) + " " + (showHours ? "Std." : "PT"));
+                // Without a plan there is nothing to compare against. A negative rest means that
+                // more time is booked than planned.
+                if (planned > 0)
+                {
+                    output.Add("Rest: " + FormatEffort(planned - booked, showHours) + " " + (showHours ? "Std." : "PT"));
+                }
                 // A project with no finish date shows "K.A." as its end.
                 output.Add("Projektzeitraum: " + Project.StartDate.ToShortDateString() + " - " + (Project.FinishDate.HasValue ? Project.FinishDate.Value.ToShortDateString() : "K.A.") + ")");
 
